Script string replacement keeps the data of the replace in progress in storage shared by every instance in the process. Two replaces that run at the same time on different threads can pick up each other's source text, replacement or callback and produce wrong output. The last source text and render context also stay in memory after the replace has finished. Each replace should work only from its own inputs, including when a callback starts another replace, and should leave nothing behind. Results, callback arguments and nested replaces on a single thread must stay as they are today.

Replace2 hands a regex replace to two evaluators, InvokeReplacer when there is a callback and ExpandMatch when there is not. Both have the signature of a MatchEvaluator, so they receive only the Match. Everything else they need travels through static fields: Replace2 fills activePattern, activeContext, sourceText and either replaceCallback or replacementText, and then calls Regex.Replace. ExpandReplacement does the same one level down, storing five more values just before ExpandToken runs.

The cause of the problem is that these fields are static while the data belongs to one call. The class has many instances, one for each method name that StringLibrary adds to a prototype and others created in ControlWrapper and TitledCommand, and the fields are shared across all of them, so they are also shared across every render context in the process. Nothing ties the values an evaluator reads to the Replace2 call that started it, except the assumption that no other replace runs in between.

Within one thread, that assumption can only break when a callback starts another replace, and InvokeReplacer handles this case. It copies four fields into locals on entry and writes them back after the callback returns. Across threads the copying does not help, and it can do harm: the write-back may put one thread's older values over those that another thread has just stored. Whether two contexts really run on separate threads depends on the host, but a renderer with several documents probably does this sooner or later.

A concrete case shows the effect. Thread A replaces a pattern matching "cat" in "a cat sat" with "bird". Thread B stores "dog" in replacementText after A has stored "bird" but before A's ExpandMatch reads the field. Assuming neither replacement contains the decoded marker string, ExpandReplacement returns what it is given, so A's result is "a dog sat". When each call carries its own replacement, A gets "a bird sat" whatever B does. The parts before and after the match have the same weakness, because they are taken from sourceText, which may by then be B's text.

The second cost is retention. After a replace ends, nothing clears activeContext, sourceText or matchGroups. The last context and the last source text therefore stay reachable from static fields until another replace happens to overwrite them. For a large document this can keep a lot of memory alive for no purpose. This happens even in a program that only ever uses one thread.

I want the values to reach the evaluators as arguments. A lambda at each Regex.Replace call fits the MatchEvaluator signature and captures the locals that Replace2 already has: pattern, text, callback and the replacement string, plus the instance's context. InvokeReplacer and ExpandMatch then take these as parameters, and ExpandReplacement passes its own parameters on to ExpandToken in the same way. All of the static fields can go.

Marking the fields as ThreadStatic would be a smaller change, but it fixes only half of the problem. The save and restore around the callback would still be needed, and each thread would hold on to its own last context and text. A lock around the replace is worse, because it would be held while the script callback runs. That serialises unrelated documents, and it could deadlock if the callback waits for work on another thread.

A small private class holding the five values, with the evaluators as its methods, would also work. I prefer parameters here because the evaluators are short and each value is used directly. If I keep the old field names as parameter names, the bodies of ExpandToken, InvokeReplacer and ExpandMatch keep reading the same identifiers, and only where those identifiers come from changes. The signatures become long, but they state openly what each evaluator depends on, which the fields hide.

With arguments, the save and restore in InvokeReplacer has no purpose left. Take an outer replace on "a-b" whose callback runs a replace on "xyz". Today sourceText becomes "xyz" during the callback and is set back to "a-b" afterwards. With parameters, the outer invocation's sourceText is "a-b" throughout, and the inner call has its own. A short comment at the callback should say this, so that nobody reintroduces the copying.

Exceptions become simpler too. If the callback throws today, the four restoring assignments are skipped, because there is no finally block around the call. I don't think this produces a wrong result on one thread, since Replace2 stores the fields again before each regex replace and an enclosing InvokeReplacer restores its own copies. It is still a state that one has to reason about, and it disappears once there is nothing to restore. The exception itself propagates as before.

Some details must stay exactly as they are. The callback's result is still read back from the same context straight after the call, and its string form is returned. The replacement is still converted with ToString once, before matching starts, not once per match, so it is stored in a local that the lambda captures. The branch without a callback still passes scope.ToString() as the regex input while the evaluator uses text. Those two should be equal, and merging them is a separate question that I leave alone.

ExpandToken needs one rule carried over from the field comments. The group collection is null for a plain-text search, and numbered tokens are then left as written. That explanation now sits on matchGroups, so it has to move into the method's own comment. The field replacementPattern is only stored by ExpandReplacement, and ExpandToken does its matching on the replacement passed to Regex.Replace, so it can go without a substitute. The overview comment at the top of the file describes the shared fields and has to be rewritten as well.

One kind of sharing remains on purpose. The evaluators write an index entry on the pattern object, so two threads that use the very same PatternFilter2 still affect each other through it. That entry belongs to the script-visible pattern, not to the replace in progress, and scripts may rely on it. The constructor and the public method signatures are untouched, so StringLibrary and the other places that create these objects compile and behave as before.

Tests should first pin down what must not move: a regex replace with a plain replacement, one with tokens including a numbered one, one with a callback that checks its arguments, and a plain-text search with a numbered token. A nested case should run a replace inside a callback and check that the outer result and the outer source text argument are right. For the actual defect, two contexts can replace different texts in a loop on two threads, each checking its own output. A deterministic variant blocks one callback until a second replace on another thread has finished, and then checks the first result.

@@ -2,10 +2,10 @@
  * Implements script string methods for one named function. Bind compares the stored name with
  * decoded strings, runs the matching method, hands the result to the call info and returns it, and
  * throws ScriptException for an unknown name. Each method reads the receiver through
- * scope.ToString() and wraps its result through the render context. Regex replacement goes through
- * static fields: Replace2 stores the pattern, context, text and callback or replacement before
- * calling Regex.Replace, and the static evaluators read them back, so these fields are shared by
- * all instances.
+ * scope.ToString() and wraps its result through the render context. Replacement keeps no state in
+ * this class: Replace2 passes the pattern, context, text and callback or replacement to the static
+ * evaluators as arguments, so replaces that overlap, nested in a callback or on another thread, do
+ * not see each other's values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,41 +15,6 @@
 
 internal sealed class StringFunctionLibrary : PropertySpec
 {
-	/// <summary>
-	/// This field and the two below are set by ExpandReplacement just before ExpandToken runs,
-	/// which reads them to fill in tokens.
-	/// </summary>
-	private static string matchedText;
-
-	private static string precedingText;
-
-	private static string followingText;
-
-	private static string replacementPattern;
-
-	/// <summary>
-	/// Groups of the current match. It is null for a plain-text search, which makes ExpandToken
-	/// leave numbered tokens as written.
-	/// </summary>
-	private static GroupCollection matchGroups;
-
-	/// <summary>
-	/// activePattern, activeContext, sourceText and replaceCallback are set by Replace2 before a
-	/// regex replace and read by the evaluators for each match.
-	/// </summary>
-	private static PatternFilter2 activePattern;
-
-	private static IRenderContext3 activeContext;
-
-	private static string sourceText;
-
-	private static PropertySpec replaceCallback;
-
-	/// <summary>
-	/// Replacement string that ExpandMatch uses for a regex replace without a callback.
-	/// </summary>
-	private static string replacementText;
-
 	private IRenderContext3 context;
 
 	public StringFunctionLibrary(IRenderContext3 context, string name, ScriptValue value)
@@ -63,9 +28,10 @@
 	/// Maps one token found by the regex in ExpandReplacement. Four decoded strings select a fixed
 	/// string, the match, the text before it or the text after it. Any other token is read from its
 	/// second character on as a group number, and int.Parse throws if those characters are not
-	/// digits.
-	/// </summary>
-	private static string ExpandToken(Match match)
+	/// digits. matchGroups holds the groups of the current match; it is null for a plain-text
+	/// search, which leaves numbered tokens as written.
+	/// </summary>
+	private static string ExpandToken(Match match, string matchedText, string precedingText, string followingText, GroupCollection matchGroups)
 	{
 		if (match.Value == StringDecoder2.GetString(1580838770))
 		{
@@ -99,14 +65,8 @@
 	/// capture group (an unmatched group becomes EmptyValue.eldy), the match index and the whole
 	/// source text. It returns the string form of the value read back from GetDocumentType().
 	/// </summary>
-	private static string InvokeReplacer(Match match)
-	{
-		// Saves the shared fields and restores them after the callback, because the callback may
-		// run another replace that overwrites them.
-		PatternFilter2 savedPattern = activePattern;
-		IRenderContext3 savedContext = activeContext;
-		string savedSource = sourceText;
-		PropertySpec savedCallback = replaceCallback;
+	private static string InvokeReplacer(Match match, PatternFilter2 activePattern, IRenderContext3 activeContext, string sourceText, PropertySpec replaceCallback)
+	{
 		List<ScriptValue> list = new List<ScriptValue>();
 		if (!activePattern.IsEmpty())
 		{
@@ -135,11 +95,9 @@
 		{
 			array[num++] = item;
 		}
+		// The callback may run another replace. That one works on its own arguments, so nothing
+		// has to be saved or restored around this call.
 		activeContext.GetDocumentType().__n28ee4c80d8a147d1df36f80d(replaceCallback, null, array);
-		activePattern = savedPattern;
-		activeContext = savedContext;
-		sourceText = savedSource;
-		replaceCallback = savedCallback;
 		return activeContext.GetDocumentType().__nb451b400941a4cd64ab1d736().ToString();
 	}
 
@@ -148,7 +106,7 @@
 	/// InvokeReplacer does, then expands replacementText using the parts of sourceText before and
 	/// after this match.
 	/// </summary>
-	private static string ExpandMatch(Match match)
+	private static string ExpandMatch(Match match, PatternFilter2 activePattern, IRenderContext3 activeContext, string sourceText, string replacementText)
 	{
 		if (!activePattern.IsEmpty())
 		{
@@ -162,20 +120,15 @@
 
 	/// <summary>
 	/// Returns the replacement unchanged unless it contains a decoded marker string. Otherwise it
-	/// stores the parts in the static fields and rewrites every token the regex finds through
-	/// ExpandToken.
+	/// rewrites every token the regex finds through ExpandToken, which receives the parts and
+	/// groups given here.
 	/// </summary>
 	private static string ExpandReplacement(string matched, string before, string after, string replacement, GroupCollection groups)
 	{
 		if (replacement.IndexOf(StringDecoder2.GetString(1580711834)) != -1)
 		{
-			matchedText = matched;
-			precedingText = before;
-			followingText = after;
-			replacementPattern = replacement;
-			matchGroups = groups;
 			Regex regex = new Regex(StringDecoder2.GetString(1580838504), RegexOptions.Compiled);
-			return regex.Replace(replacement, ExpandToken);
+			return regex.Replace(replacement, token => ExpandToken(token, matched, before, after, groups));
 		}
 		return replacement;
 	}
@@ -279,20 +232,14 @@
 		}
 		if (callback != null)
 		{
-			// The static fields must be set before Regex.Replace, because InvokeReplacer reads
-			// them for each match.
-			activePattern = pattern;
-			activeContext = context;
-			sourceText = text;
-			replaceCallback = callback;
-			string input = ((PatternFilter2)iArgs[0]).ToRegex().Replace(text, InvokeReplacer, maxValue, num3);
+			// InvokeReplacer runs for each match and needs the values of this call, so the lambda
+			// captures them.
+			string input = ((PatternFilter2)iArgs[0]).ToRegex().Replace(text, match => InvokeReplacer(match, pattern, context, text, callback), maxValue, num3);
 			return context.GetDomImplementation().WrapString(input);
 		}
-		replacementText = replacement.ToString();
-		activePattern = pattern;
-		activeContext = context;
-		sourceText = text;
-		string input2 = ((PatternFilter2)iArgs[0]).ToRegex().Replace(scope.ToString(), ExpandMatch, maxValue, num3);
+		// Converted once here, so ToString does not run again for each match.
+		string replacementText = replacement.ToString();
+		string input2 = ((PatternFilter2)iArgs[0]).ToRegex().Replace(scope.ToString(), match => ExpandMatch(match, pattern, context, text, replacementText), maxValue, num3);
 		return context.GetDomImplementation().WrapString(input2);
 	}
 
